Both GetRFFlatnessCorrection overloads carry their own copy of the rule for which mixer selections receive USB corrections, how those terms are read and how the final sum is formed. The point-index overload also spells out six table reads for every IF band, although each band follows the same three-slot pattern. A new mixer type or a corrected slot therefore has to be repeated by hand, and a missed copy would make the overloads disagree silently. State each rule once, with every returned value, the signatures and the stored correction fields staying exactly as they are today.

Both overloads finish with the same piece of work. They switch on m_MixerID, and for six selections, among them FirstWinmix and Waveguide, they read an RF term, a temperature term and an IF term from m_ExternalMixerUSB. For anything else they zero all three. Then they add m_IF_Cor, m_CableIFLossFp, m_ExtMixUSBRfCor, m_ExtMixUSBTempCor and the IF term. That is one rule written twice.

The copies have already drifted in small ways that make them harder to compare. One calls the IF term timeCorrection, the other dIFCorr, and neither local is needed outside this step. One passes freqArg to RfCorrectionAtFreq, the other passes xn, which is just freqArg under another name in that overload. Only the first copy carries the remark that the harmonic division is an integer division. I have to read both line by line to convince myself they agree.

There is one real difference: the frequency at which the USB IF term is read. The nominal overload copies xn, its fixed band IF, into IFFreq and uses that. The point-index overload uses the IFFreq it has computed from the LO and harmonic. This is deliberate, and a comment in the second copy says so. So the shared step needs two inputs, the RF frequency and the IF frequency, and nothing else has to vary.

The second repetition is the band switch in the point-index overload. Each of its four branches assigns c1 to c6 from literal indices: 0, 1, 2 with 1, 2, 0 for the first band, then 3, 4, 5 with 4, 5, 3, then 9, 10, 11 with 10, 11, 9. The pattern is always first slot, next slot, slot after that, with c6 taking the first frequency. Twenty-four assignments express four starting positions, and one mistyped index among them would be easy to overlook.

For the USB part I put the mixer switch and the sum into a private method, GetTotalCorrection, taking rfFreq and ifFreq. The nominal overload returns GetTotalCorrection(freqArg, xn) and the point-index one returns GetTotalCorrection(xn, IFFreq). Including the sum matters: if I shared only the switch, both methods would still have to list the same five terms, and a sixth term could be added to one and forgotten in the other.

An obvious alternative is to have one overload call the other. I don't want that. The nominal overload uses a fixed IF, while the point-index one derives its IF from the LO, so they would not give the same answer in general. Both are also virtual, so routing one through the other would let an override of one change the other's behaviour. A private method has neither problem.

I also consider passing the IF correction in as a parameter instead of reading m_IF_Cor inside the new method. Both overloads already store it in the field before the mixer switch, and the nominal overload notes that the IF correction and both USB terms are left in fields. Reading the field keeps that arrangement and saves a third argument of type double that could be swapped with the others by accident. The method's summary says that m_IF_Cor must already be set.

For the band switch, each branch now chooses only where its group starts: corrSlot for the corrections and freqSlot for the frequencies. The six reads happen once after the switch. I keep two slots rather than one because the alternate wideband branch needs them to differ: its corrections start at 0 in m_ExtMix140IFCalCorrections while its frequencies start at 6 in the shared table. A local array reference, corrections, starts as m_ExtMixIFCalCorrections and is repointed only in that branch.

That branch is the one most likely to go wrong, so I check it by hand. Today, with IF_0_75_GHZ and m_WBIF255Present false, c1, c2 and c3 come from slots 0, 1 and 2 of the 140 table, and c4, c5 and c6 from frequency slots 7, 8 and 6. With corrSlot 0 and freqSlot 6, the shared reads give correction slots 0, 1, 2 and frequency slots 7, 8, 6. With the flag true, both slots are 9, giving corrections 9, 10, 11 and frequencies 10, 11, 9, again the same as now.

The USB step can be checked the same way. Take a mixer outside the six, m_IF_Cor of 0.75 and a cable loss of 0.2. Today the three USB terms are zero and the result is 0.95; the new method takes its default branch, sets the same zeros and returns 0.95. For a Waveguide mixer with harmonic 6 and a multiplier of 2, RfCorrectionAtFreq receives 3 both before and after, because the integer division is carried over as it stands.

Since these are doubles, the order of addition counts too. I keep the sum in its present order, so rounding cannot shift in the last digits. The order of the three USB reads also stays RF, temperature, IF, and an unlisted mixer still never touches m_ExternalMixerUSB in this step. If one of those reads were to throw, the fields would be left as they are today, because the assignments happen in the same sequence.

The swap for ReverseCorrection follows the band switch and works on c2 and c3 as locals. It still runs after all six values are loaded, so the calibration arrays themselves are never modified, even though corrections refers to one of them directly. The c names and their explanatory comment stay, since the interpolation depends on them and renaming would widen the change for no gain.

A few leftovers go with this. timeCorrection is initialised to 0 and then assigned in every branch, so the initial value does nothing. The IFFreq local in the nominal overload only holds a copy of xn. The new method declares its IF term without a value, so the compiler insists that each branch of the mixer switch sets it. The comments about the six selections and the integer division move to the single place where they now apply, and the remark about the computed IF stays beside the call it explains.

Existing tests cover the 3.2 GHz band with harmonic 2, a 4 GHz LO and a 0.2 cable loss, forward and reversed, and they should pass untouched. What I would still pin down is the wideband case without the 255 route, using distinct values in every slot so a wrong start shows up, and the two overloads side by side for a listed mixer, checking that each reads the USB IF term at its own frequency. The latter probably needs a controllable ExternalMixerUSB, which has to be checked first.

@@ -254,7 +254,6 @@
 		public virtual double GetRFFlatnessCorrection(Agilent.Physics.IFTypes ifType, double freqArg)
 		{
 			double xn;
-			double timeCorrection = 0;
 
 
 			switch (ifType)
@@ -286,7 +285,115 @@
 					}
 					break;
 			} // end switch
-			double IFFreq;
+
+			// The IF correction and both USB terms are also left in fields from this call.
+			return GetTotalCorrection(freqArg, xn);
+		} // end method
+
+		// this version uses the point index corrections
+		public virtual double GetRFFlatnessCorrection(Agilent.Physics.IFTypes ifType, int pointIndex, double freqArg)
+		{
+			// Each band supplies three corrections c1 to c3 and three frequencies c4 to c6. The
+			// band's first frequency, c6, pairs with c1 as the centre point, c4 pairs with c2 and
+			// c5 pairs with c3.
+			double c1, c2, c3, c4, c5, c6, tmp;
+			double[] corrections = m_ExtMixIFCalCorrections;
+			int corrSlot;	// first slot of the band's group in corrections
+			int freqSlot;	// first slot of the band's group in the frequency table
+			double xn = freqArg;
+
+			switch (ifType)
+			{
+				default:
+				case Agilent.Physics.IFTypes.IF_3_2_GHZ:
+				case Agilent.Physics.IFTypes.IF_2_50_GHZ:
+					corrSlot = 0;
+					freqSlot = 0;
+					break;
+
+				case Agilent.Physics.IFTypes.IF_3_0_GHZ:
+					corrSlot = 3;
+					freqSlot = 3;
+					break;
+
+				case Agilent.Physics.IFTypes.IF_0_75_GHZ: // WBIF band
+                    if (m_WBIF255Present)
+                    {
+                        corrSlot = 9;
+                        freqSlot = 9;
+                    }
+                    else
+                    {
+                        // The alternate wideband path takes its corrections from the 3-entry table
+                        // but its frequencies from slots 6 to 8 of the shared frequency table.
+                        corrections = m_ExtMix140IFCalCorrections;
+                        corrSlot = 0;
+                        freqSlot = 6;
+                    }
+					break;
+			} // end switch
+
+			// The first slot of each group of three is the centre point.
+			c1 = corrections[corrSlot];
+			c2 = corrections[corrSlot + 1];
+			c3 = corrections[corrSlot + 2];
+			c4 = m_ExtMixIFCalFrequencies[freqSlot + 1];
+			c5 = m_ExtMixIFCalFrequencies[freqSlot + 2];
+			c6 = m_ExtMixIFCalFrequencies[freqSlot];
+
+			// For a positive harmonic with ReverseCorrection set, the two outer corrections swap
+			// while their frequencies stay put, mirroring the correction about the centre point.
+			if (m_Harmonic > 0 && m_ReverseCorrection)
+			{
+				tmp = c3;
+				c3 = c2;
+				c2 = tmp;
+			}
+
+			// The IF is the distance from the LO harmonic: a 60.3225 GHz input, a 10 GHz LO and
+			// harmonic 6 give 322.5 MHz. The inner Math.Abs makes a negative harmonic give the
+			// same IF as a positive one.
+			double IFFreq = Math.Abs(xn - Math.Abs(m_LOFreq * m_Harmonic));
+
+			// An exact match on a calibration frequency returns that point's correction directly.
+			// Otherwise the value is interpolated linearly from the centre point toward c4 when
+			// below c6, or toward c5 at or above c6. IFs beyond c4 or c5 are extrapolated on the
+			// same line.
+			if (IFFreq == c4)
+			{
+				m_IF_Cor = c2;
+			}
+			else if (IFFreq == c6)
+			{
+				m_IF_Cor = c1;
+			}
+			else if (IFFreq == c5)
+			{
+				m_IF_Cor = c3;
+			}
+			else if (IFFreq < c6)
+			{
+				m_IF_Cor = Interpol(c4, c2, c6, c1, IFFreq);
+			}
+			else
+			{
+				m_IF_Cor = Interpol(c5, c3, c6, c1, IFFreq);
+			}
+
+			// Unlike the other overload, the USB IF correction is read at the computed IF
+			// rather than at a nominal one.
+			return GetTotalCorrection(xn, IFFreq);
+		} // end method
+
+		/// <summary>
+		/// Adds the cable loss and the USB mixer terms to the IF correction, which the caller must
+		/// already have stored in m_IF_Cor. The USB RF term is read at rfFreq and the USB IF term
+		/// at ifFreq; the RF and temperature terms are also left in fields.
+		/// </summary>
+		private double GetTotalCorrection(double rfFreq, double ifFreq)
+		{
+			double usbIFCor;
+
 			// Only these six mixer selections pull USB corrections; all others zero the three USB
 			// terms, so the result is the IF correction plus the cable loss.
 			switch (m_MixerID)
@@ -298,140 +405,19 @@
 				case MixerSelection.FirstWinmix:
 				case MixerSelection.Waveguide:
 					// Integer division: harmonic 6 with an X2 route passes 3.
-					m_ExtMixUSBRfCor = m_ExternalMixerUSB.RfCorrectionAtFreq(freqArg, (m_Harmonic / m_LOOutMultiplier));
+					m_ExtMixUSBRfCor = m_ExternalMixerUSB.RfCorrectionAtFreq(rfFreq, (m_Harmonic / m_LOOutMultiplier));
 					m_ExtMixUSBTempCor = m_ExternalMixerUSB.MixerTempCorrection();
-					IFFreq = xn;
-					timeCorrection = m_ExternalMixerUSB.IFCorrectionAtIFFreq(IFFreq);
+					usbIFCor = m_ExternalMixerUSB.IFCorrectionAtIFFreq(ifFreq);
 					break;
 
 				default:
 					m_ExtMixUSBRfCor = 0.0;
 					m_ExtMixUSBTempCor = 0.0;
-					timeCorrection = 0.0;
-					break;
-			}
-
-			// The IF correction and both USB terms are also left in fields from this call.
-			return (m_IF_Cor + m_CableIFLossFp + m_ExtMixUSBRfCor + m_ExtMixUSBTempCor + timeCorrection);
-		} // end method
-
-		// this version uses the point index corrections
-		public virtual double GetRFFlatnessCorrection(Agilent.Physics.IFTypes ifType, int pointIndex, double freqArg)
-		{
-			// Each band supplies three corrections c1 to c3 and three frequencies c4 to c6. The
-			// band's first frequency, c6, pairs with c1 as the centre point, c4 pairs with c2 and
-			// c5 pairs with c3.
-			double c1, c2, c3, c4, c5, c6, tmp;
-			double xn = freqArg;
-
-			switch (ifType)
-			{
-				default:
-				case Agilent.Physics.IFTypes.IF_3_2_GHZ:
-				case Agilent.Physics.IFTypes.IF_2_50_GHZ:
-					c1 = m_ExtMixIFCalCorrections[0];
-					c2 = m_ExtMixIFCalCorrections[1];
-					c3 = m_ExtMixIFCalCorrections[2];
-					c4 = m_ExtMixIFCalFrequencies[1];
-					c5 = m_ExtMixIFCalFrequencies[2];
-					c6 = m_ExtMixIFCalFrequencies[0];
-					break;
-
-				case Agilent.Physics.IFTypes.IF_3_0_GHZ:
-					c1 = m_ExtMixIFCalCorrections[3];
-					c2 = m_ExtMixIFCalCorrections[4];
-					c3 = m_ExtMixIFCalCorrections[5];
-					c4 = m_ExtMixIFCalFrequencies[4];
-					c5 = m_ExtMixIFCalFrequencies[5];
-					c6 = m_ExtMixIFCalFrequencies[3];
-					break;
-
-				case Agilent.Physics.IFTypes.IF_0_75_GHZ: // WBIF band
-                    if (m_WBIF255Present)
-                    {
-                        c1 = m_ExtMixIFCalCorrections[9];
-                        c2 = m_ExtMixIFCalCorrections[10];
-                        c3 = m_ExtMixIFCalCorrections[11];
-                        c4 = m_ExtMixIFCalFrequencies[10];
-                        c5 = m_ExtMixIFCalFrequencies[11];
-                        c6 = m_ExtMixIFCalFrequencies[9];
-                    }
-                    else
-                    {
-                        c1 = m_ExtMix140IFCalCorrections[0];
-                        c2 = m_ExtMix140IFCalCorrections[1];
-                        c3 = m_ExtMix140IFCalCorrections[2];
-                        // The alternate wideband path takes its corrections from the 3-entry table
-                        // but its frequencies from slots 6 to 8 of the shared frequency table.
-                        c4 = m_ExtMixIFCalFrequencies[7];
-                        c5 = m_ExtMixIFCalFrequencies[8];
-                        c6 = m_ExtMixIFCalFrequencies[6];
-                    }
+					usbIFCor = 0.0;
 					break;
 			} // end switch
 
-			// For a positive harmonic with ReverseCorrection set, the two outer corrections swap
-			// while their frequencies stay put, mirroring the correction about the centre point.
-			if (m_Harmonic > 0 && m_ReverseCorrection)
-			{
-				tmp = c3;
-				c3 = c2;
-				c2 = tmp;
-			}
-
-			double dIFCorr;
-			// The IF is the distance from the LO harmonic: a 60.3225 GHz input, a 10 GHz LO and
-			// harmonic 6 give 322.5 MHz. The inner Math.Abs makes a negative harmonic give the
-			// same IF as a positive one.
-			double IFFreq = Math.Abs(xn - Math.Abs(m_LOFreq * m_Harmonic));
-
-			// An exact match on a calibration frequency returns that point's correction directly.
-			// Otherwise the value is interpolated linearly from the centre point toward c4 when
-			// below c6, or toward c5 at or above c6. IFs beyond c4 or c5 are extrapolated on the
-			// same line.
-			if (IFFreq == c4)
-			{
-				m_IF_Cor = c2;
-			}
-			else if (IFFreq == c6)
-			{
-				m_IF_Cor = c1;
-			}
-			else if (IFFreq == c5)
-			{
-				m_IF_Cor = c3;
-			}
-			else if (IFFreq < c6)
-			{
-				m_IF_Cor = Interpol(c4, c2, c6, c1, IFFreq);
-			}
-			else
-			{
-				m_IF_Cor = Interpol(c5, c3, c6, c1, IFFreq);
-			}
-			switch (m_MixerID)
-			{
-				case MixerSelection.AgilentBaseLine_B:
-				case MixerSelection.AgilentBaseLine_W:
-				case MixerSelection.AgilentCustom_B:
-				case MixerSelection.AgilentCustom_W:
-				case MixerSelection.FirstWinmix:
-				case MixerSelection.Waveguide:
-					m_ExtMixUSBRfCor = m_ExternalMixerUSB.RfCorrectionAtFreq(xn, (m_Harmonic / m_LOOutMultiplier));
-					m_ExtMixUSBTempCor = m_ExternalMixerUSB.MixerTempCorrection();
-					// Unlike the other overload, the USB IF correction is read at the computed IF
-					// rather than at a nominal one.
-					dIFCorr = m_ExternalMixerUSB.IFCorrectionAtIFFreq(IFFreq);
-					break;
-
-				default:
-					m_ExtMixUSBRfCor = 0.0;
-					m_ExtMixUSBTempCor = 0.0;
-					dIFCorr = 0.0;
-					break;
-			} // end switch
-
-			return (m_IF_Cor + m_CableIFLossFp + m_ExtMixUSBRfCor + m_ExtMixUSBTempCor + dIFCorr);
+			return (m_IF_Cor + m_CableIFLossFp + m_ExtMixUSBRfCor + m_ExtMixUSBTempCor + usbIFCor);
 		} // end method
 
 		#endregion Functions
